SensorTuningConfig accepts combinations of tuning settings that make no sense and says nothing about them. A minimum value can sit above the maximum, the drive amplitude limits can cross, the low touch threshold can be raised to or past the high one, and the scan step can be zero or negative. A bound view should be able to flag the offending fields and tell whether anything is wrong overall, staying current as settings change. Stored values and the saved format must stay as they are, and a change that neither creates nor clears a conflict should send no additional notifications.

The setters I am looking at each take one value, store it and announce it with OnPropertyChanged. None of them except the one for HighTouchThreshold looks at a neighbouring setting. The comment above the MinValue setter says so outright: nothing checks MinValue against MaxValue. The same gap exists between DriveSignalAmplitudeMin and DriveSignalAmplitudeMax, whose setters skip an equal value and otherwise store whatever arrives.

The touch thresholds are half covered. Assigning HighTouchThreshold pushes it to one above LowTouchThreshold when it would land at or below it, but the LowTouchThreshold setter does nothing comparable. With the low threshold at 1000 and the high one at 2000, setting the low one to 2500 simply stores 2500, and the pair is now the wrong way round. ScanFreqStep has a simpler hole: it stores 0 or -5 as readily as 10, and a sweep with such a step probably cannot advance sensibly.

The first remedy the code suggests is more clamping, in the manner of HighTouchThreshold. I decide against it. The comment in that setter already explains that the order of assignment matters there, and extending the idea would spread that problem. Suppose a project is loaded and the minimum is assigned before the maximum: a clamp would compare the new minimum with a maximum that is about to be replaced, and could quietly alter a perfectly good saved range. Throwing from a setter has the same flaw and would also break loading. So values are stored exactly as they are today, and a conflict is reported instead of corrected.

For the reporting I use IDataErrorInfo from System.ComponentModel. These are bindable settings, and that interface is the standard way for a bound object to explain why a field is unacceptable. A binding opts in to it with ValidatesOnDataErrors, so a view that does not ask for validation should look the same as before. Any view that already asks for it would begin to show these messages, which is the purpose, though it still has to be checked how the existing views are set up.

I implement the two interface members explicitly. That keeps the object's public surface small, and it keeps Error and the indexer away from serializers that look at public members. What I do want public is a single flag, HasRangeError, because a view often needs a plain yes or no to enable a button, and binding to an explicit interface member is awkward.

Storage deserves care here. AlravikProject restores this object from an XML string, so the set of stored elements must not grow. HasRangeError has no setter, which already keeps XmlSerializer from writing it, but the JSON library does write read-only properties by default. I mark it with both XmlIgnore and JsonIgnore, so the intent is plain for either format and nothing derived ends up in a saved project.

Four small private properties hold the rules, one per check. A value range or a drive range is wrong only when the minimum is strictly greater than the maximum; equal limits describe a narrow range and I have no ground for rejecting them. The thresholds are wrong when the high one is less than or equal to the low one, which is the same comparison the HighTouchThreshold setter uses for its clamp. The scan step is wrong below 1.

I deliberately do not compare the scan's start and end frequencies. Which way the sweep is meant to run is probably settled by the code that performs it, and guessing wrong would flag ordinary settings. A comment beside the messages records that choice, so the omission does not read as an oversight.

The less obvious part is keeping both fields of a pair up to date. If MinValue becomes too large, a view rereads the error for MinValue because that property is announced, but the error shown on MaxValue would stay stale. The counterpart therefore has to be announced as well. Doing that on every assignment would be noisy, so each setter notes the state of its rule before storing and compares it afterwards. Only when the state has flipped does it announce the counterpart and HasRangeError.

That approach works only if the message text does not depend on the current numbers. If the text quoted the minimum, going from one bad minimum to another would leave an outdated number on the counterpart without any flip to refresh it. So the messages name the two settings and the rule, never the values. Both members of a pair return the same text, and the Error summary asks once per rule so that no sentence appears twice.

Take MaxValue at 3 and assign MinValue the value 5. Today the object stores 5, raises one notification for MinValue, and offers no sign of trouble. With the new behaviour it still stores 5 and raises MinValue first, then MaxValue and HasRangeError, and both fields return the message that MinValue must not be greater than MaxValue. Assigning 6 next raises only MinValue, since the pair is still inverted. Assigning MaxValue the value 8 then raises MaxValue, MinValue and HasRangeError, and the messages go away.

The threshold case interacts with the existing clamp. From 1000 and 2000, setting LowTouchThreshold to 2500 keeps the high one at 2000 as it does now, but the conflict is reported on both. Assigning HighTouchThreshold 2100 afterwards moves it to 2501 through the clamp, and because I evaluate the rule after that step, the conflict clears. Assigning 2000 instead returns early, since it equals the stored value, so the conflict rightly stays reported. The clamp itself and the value it produces do not change.

The one thing a listener can notice is the additional notifications when a conflict appears or disappears. The view model keeps an IsDirty flag, and some code may react to any property change on these options, so it is worth checking that an announcement for an untouched counterpart does no harm there. OptionChanged is unaffected: no setter raises it, and I keep it that way. The comment on MinValue and the summary at the top need new wording, since the claim that nothing checks the pair stops being true.

Tests should pin the sequence of notifications for the MinValue and MaxValue example, including the silent middle step, and should show that equal limits pass while equal thresholds fail. They should cover a scan step of 1, 0 and -5, the summary with two rules broken at once, and an empty message for an unknown property name. A last one should serialize an object with a conflict to XML and to JSON, and confirm that the conflicting values survive and HasRangeError is absent from both.

@@ -3,9 +3,12 @@
  * setter stores its value and reports it through the base class OnPropertyChanged. A few setters
  * clamp the value first, and most skip a value that has not changed. Defaults come from the field
  * initializers, since the constructor does nothing. The separate OptionChanged event fires only
- * when a caller invokes FireOptionChangedEvent, never from a setter.
+ * when a caller invokes FireOptionChangedEvent, never from a setter. Settings that contradict each
+ * other are still stored; they are reported through IDataErrorInfo and HasRangeError, so that a
+ * bound view can flag them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Newtonsoft.Json;
 using Shared;
@@ -13,7 +16,11 @@
 
 namespace TouchController
 {
-	public class SensorTuningConfig : Model
+	/// <summary>
+	/// Tuning settings with range checks. A binding shows the message of a conflicting setting when
+	/// it sets ValidatesOnDataErrors.
+	/// </summary>
+	public class SensorTuningConfig : Model, IDataErrorInfo
 	{
 	    public SensorTuningConfig()
 	    {
@@ -45,12 +52,14 @@
         public int MinValue
         {
             get { return _minValue; }
-            // Stores and notifies on every assignment, even an unchanged value, and nothing checks
-            // MinValue against MaxValue.
-            set
-            {
+            // Stores and notifies on every assignment, even an unchanged value. A MinValue above
+            // MaxValue is kept as given and only reported as a range error.
+            set
+            {
+                bool wasInverted = IsValueRangeInverted;
                 _minValue = value;
                 OnPropertyChanged("MinValue");
+                NotifyRangeState(wasInverted, IsValueRangeInverted, "MaxValue");
             }
         }
         [System.Xml.Serialization.XmlElement("MaxValue")]
@@ -59,8 +68,10 @@
             get { return _maxValue; }
             set
             {
+                bool wasInverted = IsValueRangeInverted;
                 _maxValue = value;
                 OnPropertyChanged("MaxValue");
+                NotifyRangeState(wasInverted, IsValueRangeInverted, "MinValue");
             }
         }
 
@@ -70,8 +81,11 @@
             get { return _scanFreqStep; }
             set
             {
+                bool wasUnusable = IsScanStepUnusable;
                 _scanFreqStep = value;
                 OnPropertyChanged("ScanFreqStep");
+                // The step is checked on its own, so there is no counterpart to refresh.
+                NotifyRangeState(wasUnusable, IsScanStepUnusable, null);
             }
         }
 
@@ -112,8 +126,10 @@
                 // An equal value returns early, so a repeated assignment raises no notification.
                 if (_driveSignalAmplitudeMin == value) return;
 
+                bool wasInverted = IsDriveRangeInverted;
                 _driveSignalAmplitudeMin = value;
                 OnPropertyChanged("DriveSignalAmplitudeMin");
+                NotifyRangeState(wasInverted, IsDriveRangeInverted, "DriveSignalAmplitudeMax");
             }
         }
         [System.Xml.Serialization.XmlElement("DriveSignalAmplitudeMax")]
@@ -124,8 +140,10 @@
             {
                 if (_driveSignalAmplitudeMax == value) return;
 
+                bool wasInverted = IsDriveRangeInverted;
                 _driveSignalAmplitudeMax = value;
                 OnPropertyChanged("DriveSignalAmplitudeMax");
+                NotifyRangeState(wasInverted, IsDriveRangeInverted, "DriveSignalAmplitudeMin");
             }
         }
 
@@ -176,8 +194,11 @@
             {
                 if (_lowTouchThreshold == value) return;
 
+                // HighTouchThreshold is not moved along; reaching or passing it is reported.
+                bool wasInverted = IsTouchRangeInverted;
                 _lowTouchThreshold = value;
                 OnPropertyChanged("LowTouchThreshold");
+                NotifyRangeState(wasInverted, IsTouchRangeInverted, "HighTouchThreshold");
             }
         }
 
@@ -190,6 +211,7 @@
                 // The early return compares the requested value, not the adjusted one, so
                 // assigning 800 again after it became 1001 reruns the clamp and notifies again.
                 if (_highTouchThreshold == value) return;
+                bool wasInverted = IsTouchRangeInverted;
                 _highTouchThreshold = value;
                 // Ordering is enforced only here, against whatever LowTouchThreshold holds at this
                 // moment, so the order in which the two are assigned matters, and raising
@@ -200,7 +222,109 @@
                     _highTouchThreshold = _lowTouchThreshold + 1;
                 }
                 OnPropertyChanged("HighTouchThreshold");
-            }
+                NotifyRangeState(wasInverted, IsTouchRangeInverted, "LowTouchThreshold");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one range check fails. It is derived from the other settings, so it
+        /// is kept out of the stored XML and JSON.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public bool HasRangeError
+        {
+            get
+            {
+                return IsValueRangeInverted || IsScanStepUnusable
+                    || IsDriveRangeInverted || IsTouchRangeInverted;
+            }
+        }
+
+        /// <summary>
+        /// All current range errors, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = string.Empty;
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string rangeError = GetRangeError(propertyName);
+                    if (rangeError.Length == 0) continue;
+
+                    if (error.Length > 0) error += Environment.NewLine;
+                    error += rangeError;
+                }
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return GetRangeError(propertyName); }
+        }
+
+        // One property per check, so that Error does not repeat the message of a pair.
+        private static readonly string[] CheckedProperties =
+        {
+            "MinValue", "ScanFreqStep", "DriveSignalAmplitudeMin", "LowTouchThreshold"
+        };
+
+        private bool IsValueRangeInverted
+        {
+            get { return _minValue > _maxValue; }
+        }
+
+        private bool IsScanStepUnusable
+        {
+            get { return _scanFreqStep < 1; }
+        }
+
+        private bool IsDriveRangeInverted
+        {
+            get { return _driveSignalAmplitudeMin > _driveSignalAmplitudeMax; }
+        }
+
+        private bool IsTouchRangeInverted
+        {
+            get { return _highTouchThreshold <= _lowTouchThreshold; }
+        }
+
+        // The messages leave out the current values, because a counterpart is refreshed only when
+        // a check changes its result. ScanFreqStarts and ScanFreqEnds are not compared, since the
+        // direction of the scan is not decided here.
+        private string GetRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinValue":
+                case "MaxValue":
+                    if (IsValueRangeInverted) return "MinValue must not be greater than MaxValue.";
+                    break;
+                case "ScanFreqStep":
+                    if (IsScanStepUnusable) return "ScanFreqStep must be at least 1.";
+                    break;
+                case "DriveSignalAmplitudeMin":
+                case "DriveSignalAmplitudeMax":
+                    if (IsDriveRangeInverted) return "DriveSignalAmplitudeMin must not be greater than DriveSignalAmplitudeMax.";
+                    break;
+                case "LowTouchThreshold":
+                case "HighTouchThreshold":
+                    if (IsTouchRangeInverted) return "LowTouchThreshold must be less than HighTouchThreshold.";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        // Notifies only when a check changes its result, so other assignments raise nothing extra.
+        private void NotifyRangeState(bool before, bool after, string counterpart)
+        {
+            if (before == after) return;
+
+            if (counterpart != null) OnPropertyChanged(counterpart);
+            OnPropertyChanged("HasRangeError");
         }
 
 
